The joystick exposes OnClickAction, and the player controller subscribes to it to make the character jump, but pressing and releasing the stick never raises it. Tapping the stick should do so: a brief press that ends close to where it began counts as one tap and raises the action once, on release. Long holds, steering movements that return to the start, and presses interrupted by disabling the joystick must not count. How long and how far a tap may go should be adjustable per joystick, with sensible defaults for joysticks created from code, and taps can be switched off. Steering stays as it is.

OnClickAction is a public field on the joystick, yet the press handling does nothing with it. When OnPress gets a release, it sets lastFingerId to -1 and clears _dragging, and that is all. The player controller adds a handler to the action that sets its jump flag, so the subscriber exists and the event behind it is missing. Something else could in principle invoke the field, since it is public, but that is unlikely and still has to be checked, because two sources would mean two jumps for one tap.

The joystick is the right place to decide what a tap is, because the same touch is also the steering input. A press puts both knobs at the touch point and starts steering at once, so there is no separate button area to listen to. What separates a tap from steering is how long the finger stays down and how far it travels, and both can be measured from messages this component already receives.

The shortest alternative is to handle NGUI's own OnClick message and forward it. I decide against that because a click there is not judged by how long the finger was held, so somebody who rests a thumb on the stick and lifts it would jump. Its movement tolerance is also configured on the UI camera for every widget, whereas here the sensible tolerance depends on the size of this particular stick.

So I add two public settings next to the action. TapTime is the longest press that still counts, 0.25 seconds by default, and TapRange is the permitted travel as a fraction of Radis, 0.2 by default. Making the range a fraction matters because Radis is itself adjustable: a bigger stick gets a proportionally bigger tolerance. The scene setup code adds this component at run time, so field initialisers that work without any inspector values are needed. A TapTime of zero or less never marks a press as a possible tap, which gives a plain way to switch the behaviour off.

On press I record the touch id, the world position and the start time. I keep the position in a field of its own rather than reading Bottom at release, even though Bottom starts at the same point. Bottom is a visible knob that gets recentred, and the order in which NGUI delivers the end of a drag and the release is not something I want the result to depend on.

The clock is Time.realtimeSinceStartup rather than Time.time. If the game slows down or pauses through the time scale, scaled time would make a long hold look short and turn it into a jump when the finger lifts. A limit on a human gesture belongs in real seconds.

Distance is checked in two places. In OnDrag, once the finger goes beyond the range, the pending tap is dropped for good, so pushing the stick out and bringing it back does not end in a jump. The check uses the raw finger position, ahead of the clamp to the circle. At release I measure again, because NGUI probably holds back drag messages until its own threshold is passed, and a quick flick may be over before OnDrag has seen all of it. Both checks scale by Top.lossyScale.x, just as the existing radius limit does, so the two limits share the same units.

Take a stick with Radis 50 and a lossy scale of 1, pressed at world point (100, 100) and released at (103, 104) after 0.12 seconds. Under the present lines the release clears the two fields and no handler runs. Under the new ones the travel is 5 against a limit of 0.2 times 50, which is 10, and the time is under 0.25, so OnClickAction runs once.

Now take the same press, but the finger slides to (130, 100) and returns to (103, 104) within 0.2 seconds. The start and end points look exactly like the first case, and a check made only at release would accept it. The drag to (130, 100) is 30 away, past the limit of 10, so the pending tap is cleared there and the release stays silent. Top still follows the finger as before, since 30 is inside the radius of 50.

A second finger needs some care. lastFingerId is set to -1 by any release, and -1 is also the id NGUI gives the left mouse button, so it can serve neither as the owner of a tap nor as an empty marker. I therefore use a separate id and a separate flag. If another finger lifts or drags, the ids differ and the pending tap is left alone; if another finger presses, the newest press becomes the candidate, which matches the way the knobs already jump to it.

Disabling the component recentres the knobs in the middle of a drag, and it should also forget the pending tap. Otherwise a release message that still reaches the object could trigger a jump from a joystick that has just been switched off. I invoke the handler as the very last step of the release, so a handler that throws or disables the joystick finds lastFingerId and _dragging already cleared. The null check covers joysticks nobody subscribes to.

Tests should pin down a short still press raising the action exactly once, a press held longer than TapTime raising nothing, the out-and-back movement raising nothing, and a finger that is already far away at release raising nothing even without a drag message. Further cases are a zero TapTime, a disable between press and release, and a different finger lifting first. The visible difference for players is that tapping the stick now makes the character jump. Small finger movement during a tap still feeds the knobs as it does today, and I leave that alone because filtering it would change how steering feels.

@@ -2,6 +2,7 @@
  * Virtual joystick driven by NGUI press and drag messages. A press moves both knobs to the touch
  * point, drags move Top within a radius of Bottom, and FixedUpdate turns their offset into Axis.
  * When no drag is active, Reset snaps both knobs back to Position and zeroes Axis.
+ * A short press that is released close to where it began is a tap and raises OnClickAction.
  */
 using System;
 using UnityEngine;
@@ -14,12 +15,24 @@
     public float Radis = 50;
     [HideInInspector]
     public Vector2 Axis;
+    // Raised once per tap, on release. TapTime and TapRange decide what counts as a tap.
     public Action OnClickAction;
+    // Longest press, in real seconds, that still counts as a tap. Zero or less turns taps off.
+    public float TapTime = 0.25f;
+    // How far the finger may stray from the press point during a tap, as a fraction of Radis.
+    public float TapRange = 0.2f;
     public Transform Position;
 
     private bool _dragging;
     private int touchID;
     private int lastFingerId = -1;
+
+    // The latest press, for as long as it can still turn out to be a tap. The flag is separate
+    // because -1 is a valid touch id (the left mouse button).
+    private bool _tapPending;
+    private int _tapTouchID;
+    private Vector3 _tapOrigin;
+    private float _tapStart;
 
     private void OnPress(bool pressed)
     {
@@ -35,12 +48,56 @@
             Top.position = pos;
             Bottom.position = pos;
             _dragging = true;
+
+            BeginTap(pos);
         }
         else
         {
             lastFingerId = -1;
             _dragging = false;
+
+            // Comes last, so that a handler that throws or disables the joystick leaves no
+            // half-finished release behind.
+            if (EndTap() && OnClickAction != null)
+            {
+                OnClickAction();
+            }
         }
+    }
+
+    private void BeginTap(Vector3 pos)
+    {
+        _tapPending = TapTime > 0;
+        _tapTouchID = UICamera.currentTouchID;
+        _tapOrigin = pos;
+        // Real time, so that a changed time scale does not make a long hold look short.
+        _tapStart = Time.realtimeSinceStartup;
+    }
+
+    // Returns whether the touch being released completes a tap.
+    private bool EndTap()
+    {
+        // Another finger lifting says nothing about the one that may still be tapping.
+        if (!_tapPending || UICamera.currentTouchID != _tapTouchID)
+        {
+            return false;
+        }
+
+        _tapPending = false;
+
+        if (Time.realtimeSinceStartup - _tapStart > TapTime)
+        {
+            return false;
+        }
+
+        // The finger may have moved without an OnDrag, so the release point is checked as well.
+        UICamera.MouseOrTouch touch = UICamera.GetTouch(_tapTouchID);
+        return IsWithinTapRange(touch.pressedCam.ScreenToWorldPoint(touch.pos));
+    }
+
+    private bool IsWithinTapRange(Vector3 pos)
+    {
+        return Vector3.Distance(pos, _tapOrigin) <= TapRange * Radis * Top.lossyScale.x;
     }
 
     void FixedUpdate()
@@ -81,6 +138,13 @@
         Camera cam = touch.pressedCam;
         Vector3 pos = cam.ScreenToWorldPoint(touch.pos);
 
+        // Leaving the tap range makes the press a steering move for good, even if the finger
+        // comes back to where it started.
+        if (_tapPending && UICamera.currentTouchID == _tapTouchID && !IsWithinTapRange(pos))
+        {
+            _tapPending = false;
+        }
+
         // The limit is Radis in world units, scaled by Top's lossy x scale; a finger beyond it
         // leaves Top on the circle's edge in the same direction.
         if (Vector3.Distance(pos, Bottom.position) > Radis * Top.lossyScale.x)
@@ -110,6 +174,9 @@
 
     void OnDisable()
     {
+        // A press cut short by disabling is not a tap, even if its release still arrives.
+        _tapPending = false;
+
         // Unlike Reset, this recenters the knobs even in the middle of a drag.
         Top.position = Position.position;
         Bottom.position = Position.position;
